Reading an array or a run of flags with s7_leggi means spelling out every element as its own «indirizzo:tipo» entry, with byte offsets and bit carries worked out by hand. That is tedious, and a wrong offset can still be a readable address that returns the wrong value. An entry should be able to ask for a run of consecutive elements as «indirizzo:tipo[n]», with n from 1 to 100, returning one ordinary value per element. Bad counts, or addresses that cannot be continued, must fail with a clear message. The tool's own description should explain the form. Existing lists must behave exactly as before.

Today each entry in the list is one address and one type, and the loop ends each entry with a single `richieste.Add((indirizzo[0], t))`. So the number of values read is always the number of entries typed. For scattered signals that is fine. For an array of ten Int values in a data block it means ten entries, each with its offset computed by whoever calls the tool.

The offsets are where it goes wrong. A word moves on by two bytes, a double word by four, and a flag carries into the next byte after bit 7. Someone who writes DBW0, DBW1, DBW2 for three consecutive Ints asks for three well-formed addresses that overlap, and nothing in this parsing objects. The values come back looking legitimate. The notation already contains what is needed to compute the offsets, so the tool is the better place to do it.

I want a form that cannot collide with anything accepted today. A count in square brackets after the type does that. With the present lines, «DB1.DBW0:Int[3]» hands "Int[3]" to `Enum.TryParse`, which fails, and the call returns "Tipo «Int[3]» sconosciuto" followed by the admitted types. Every string that gains a meaning is therefore one that is refused now, and no working list changes its result.

Another option would be a separate tool parameter for the count. That would apply one count to the whole list, or need a second list kept in step with the first, and either is awkward when a call mixes an array with single flags. A range such as first address to last address is also possible, but it makes the caller compute the last offset, which is the very arithmetic I want to take away. A count per entry is the smallest thing that works.

The step has to come from somewhere: the type or the address. I take it from the address. B, W and D mean one, two and four bytes, and a bit address moves by one bit. The generated entries are then exactly the ones a careful person would write by hand from that first address. It also avoids a second table of type sizes that would have to follow the supported types of the driver.

The consequence is that a mismatched pair, such as a DBW address with type DInt, is not judged here. With a count it becomes several mismatched pairs stepping by two bytes, and each goes to the driver just as a single one does today. What the driver says about such a pair still has to be checked, but a single entry and a run should get the same answer, and a rule that applied only to runs would be odd.

Worked through, «DB1.DBW0:Int[3]» becomes DB1.DBW0, DB1.DBW2 and DB1.DBW4, all Int. «DB1.DBX0.6:Bool[4]» becomes DB1.DBX0.6, DB1.DBX0.7, DB1.DBX1.0 and DB1.DBX1.1, because the position is counted in bits and split back into byte and bit. Under the present lines both inputs fail on the type. A plain «DB1.DBW0:Int» gives one request before and after, and its address text is passed on untouched.

The count needs a ceiling, because a handful of characters could otherwise ask for millions of reads. I set it at 100 per entry. That is a product choice and not a limit of the CPU, and the comment on the constant says so. It binds only the bracketed form: a list written out longer than that is accepted now and must stay accepted. Several runs in one call each get their own 100, which I find reasonable, since the caller has written each of them deliberately.

Zero, anything above 100, and a number too large for an int all fall into the same check and the same message, which quotes the entry and states the bounds. I keep the count as text until that point so that an overflowing number is reported as out of range and not as an unknown type. Things like «Int[x]» or an unclosed bracket do not match the form at all, so the whole text reaches the type check and gets the message it gets today.

The type is validated before the count. For «DB1.DBW0:Foo[3]» the message now names "Foo" where it used to name "Foo[3]", which points more directly at the mistake. For an entry with no count the name is the original text, so that message is unchanged. Case stays irrelevant for the type, and I let the address forms ignore case too, keeping the letters as the caller wrote them.

Only a run requires the tool to understand the address. A single address keeps going to the driver uninterpreted, so no notation the driver may accept beyond the documented one is lost. For a run I recognise the forms the tool description already lists: data block bits, bytes, words and double words, and the same for M, I and Q. Anything else returns a failure that names the address and lists the forms. Guessing a step for an unknown notation would bring back the silent wrong offset. The byte offset is held to five digits, which keeps the arithmetic far from overflow, and whether an address exists in the CPU remains something the driver has to find out.

Because the expansion happens while requests are collected, everything after it can stay as it is. The header says the tool reads every address in one call and judges every sample at a single instant, and a run inherits both. Each element probably comes back as an ordinary value with its own address, quality and time, so one stale element in the middle of an array is still seen individually. That is why I do not fold a run into one array value.

The text callers read has to follow. The definition gets a sentence on consecutive elements, and the parameter description gives the form, the bounds taken from the constant, and the Int example with its three addresses, since a caller of this tool has little else to learn the syntax from. The file header describes the parsing step, so it mentions the expansion as well.

Tests should pin the requests that reach the reader. The Int run above gives offsets 0, 2 and 4, a DBD run steps by four, an MB run by one, and the Bool run crosses the byte boundary. A run beside a single entry keeps the order of the list. Counts 1 and 100 pass, while 0 and 101 fail without the reader being asked for. «C5:Int[2]» fails as an address that cannot be continued, and «Int[x]» still reports an unknown type. A list with no brackets must produce the same requests as it does now.

@@ -2,12 +2,14 @@
  * Reads absolute addresses from the Siemens S7 CPU declared for the open project and reports the
  * declared connection and the S7 driver's metadata. Both tools look up the project's S7Connessione
  * by project id; without one, reading fails before any driver is obtained. The read tool parses
- * the «address:type» list, connects the project's driver only if it is not already connected,
+ * the «address:type» list, expands each «address:type[n]» entry into n consecutive addresses,
+ * connects the project's driver only if it is not already connected,
  * reads every address in one call, and judges each sample against the connection's MaxSampleAge at
  * a single instant. The status tool never contacts the CPU.
  */
 using Zalvoro.V2.Core;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Zalvoro.V2.Tools;
 
@@ -31,15 +33,38 @@
     Func<string, Drivers.IPlcReader> lettore,
     IClockSource clock) : IToolHandler
 {
+    /// <summary>
+    /// Most elements a single «address:type[n]» entry may ask for. This is a product choice, not a
+    /// limit of the CPU, and it does not restrict how many entries a list may hold.
+    /// </summary>
+    private const int MaxElementi = 100;
+
+    /// <summary>A type followed by a number of elements, for example "Int[10]".</summary>
+    private static readonly Regex TipoConElementi = new(
+        @"^(?<tipo>.+?)\s*\[\s*(?<n>[0-9]+)\s*\]$", RegexOptions.CultureInvariant);
+
+    /// <summary>An address of a single bit: DB1.DBX0.6, M10.3, and the same for I and Q.</summary>
+    private static readonly Regex IndirizzoBit = new(
+        @"^(?<area>DB[0-9]+\.DBX|[MIQ])(?<byte>[0-9]{1,5})\.(?<bit>[0-7])$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>An address of a byte, word or double word: DB1.DBW0, MD4, and the same for I and Q.</summary>
+    private static readonly Regex IndirizzoByte = new(
+        @"^(?<area>(?:DB[0-9]+\.DB|[MIQ])(?<larghezza>[BWD]))(?<byte>[0-9]{1,5})$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public ToolDefinition Definition { get; } = new(
         "s7_leggi",
         "Legge uno o più indirizzi assoluti da una CPU Siemens S7 collegata al progetto. " +
         "Formato: DB<n>.DBX<b>.<bit>, DB<n>.DBB/DBW/DBD<b>, M<b>.<bit>, MB/MW/MD<b>, e gli stessi per I e Q. " +
+        "Più elementi consecutivi si chiedono con una sola voce, indicandone il numero dopo il tipo. " +
         "Ogni valore torna con qualità e istante: un campione scaduto non prova lo stato attuale.",
         EffectClass.ReadField,
         [new ToolParameter("indirizzi", "string",
             "Indirizzi separati da virgola, ciascuno come «indirizzo:tipo». Tipi: Bool, Byte, Int, " +
-            "Word, DInt, DWord, Real. Esempio: «DB1.DBW0:Int, M10.3:Bool, DB1.DBD4:Real».", true)]);
+            "Word, DInt, DWord, Real. Esempio: «DB1.DBW0:Int, M10.3:Bool, DB1.DBD4:Real». " +
+            $"Per elementi consecutivi: «indirizzo:tipo[n]», con n da 1 a {MaxElementi}. " +
+            "Esempio: «DB1.DBW0:Int[3]» legge DB1.DBW0, DB1.DBW2 e DB1.DBW4.", true)]);
 
     /// <summary>
     /// Joins project id, the target description (or "assente" when no connection is declared) and
@@ -70,11 +95,27 @@
             if (indirizzo.Length != 2)
                 return ToolResult.Failure($"«{voce}» non è nella forma «indirizzo:tipo». Esempio: DB1.DBW0:Int");
             var ammessi = Drivers.DriverRegistry.S7.SupportedTypes;
+            var (nomeTipo, elementi) = SeparaElementi(indirizzo[1]);
             // Parsing ignores case, so "real" is accepted; a value that parses but is not in the
             // S7 driver's supported types is rejected as well.
-            if (!Enum.TryParse<Drivers.PlcDataType>(indirizzo[1], ignoreCase: true, out var t) || !ammessi.Contains(t))
-                return ToolResult.Failure($"Tipo «{indirizzo[1]}» sconosciuto. Ammessi: {string.Join(", ", ammessi)}.");
-            richieste.Add((indirizzo[0], t));
+            if (!Enum.TryParse<Drivers.PlcDataType>(nomeTipo, ignoreCase: true, out var t) || !ammessi.Contains(t))
+                return ToolResult.Failure($"Tipo «{nomeTipo}» sconosciuto. Ammessi: {string.Join(", ", ammessi)}.");
+            // Without a number of elements the address goes to the driver exactly as written.
+            if (elementi is null)
+            {
+                richieste.Add((indirizzo[0], t));
+                continue;
+            }
+            // A number too large for an int is out of range like any other.
+            if (!int.TryParse(elementi, out var quanti) || quanti < 1 || quanti > MaxElementi)
+                return ToolResult.Failure($"«{voce}»: il numero di elementi deve essere compreso tra 1 e {MaxElementi}.");
+            var consecutivi = IndirizziConsecutivi(indirizzo[0], quanti);
+            if (consecutivi is null)
+                return ToolResult.Failure($"«{voce}»: da «{indirizzo[0]}» non si ricavano indirizzi consecutivi. " +
+                                          "Forme ammesse: DB<n>.DBX<b>.<bit>, DB<n>.DBB/DBW/DBD<b>, M<b>.<bit>, " +
+                                          "MB/MW/MD<b>, e gli stessi per I e Q.");
+            foreach (var singolo in consecutivi)
+                richieste.Add((singolo, t));
         }
         // Reached when the argument held only separators or blanks, for example " , ".
         if (richieste.Count == 0) return ToolResult.Failure("Nessun indirizzo indicato.");
@@ -120,6 +161,51 @@
                            validi == valori.Length ? SampleQuality.Good : SampleQuality.Uncertain,
                            conn.MaxSampleAge));
     }
+
+    /// <summary>
+    /// Splits "Int[10]" into "Int" and "10". Text in any other form comes back whole, with no
+    /// number, and is left for the type check to judge.
+    /// </summary>
+    private static (string Tipo, string? Elementi) SeparaElementi(string testo)
+    {
+        var m = TipoConElementi.Match(testo);
+        if (!m.Success) return (testo, null);
+        return (m.Groups["tipo"].Value, m.Groups["n"].Value);
+    }
+
+    /// <summary>
+    /// Lists the given number of adjacent addresses starting from the first one, or null when the
+    /// address has no recognised form. The step follows the width written in the address: one bit,
+    /// or one, two or four bytes for B, W and D.
+    /// </summary>
+    private static List<string>? IndirizziConsecutivi(string primo, int quanti)
+    {
+        var indirizzi = new List<string>(quanti);
+
+        var m = IndirizzoBit.Match(primo);
+        if (m.Success)
+        {
+            var area = m.Groups["area"].Value;
+            // Counting in bits carries into the next byte after bit 7: M10.7 is followed by M11.0.
+            var inizio = int.Parse(m.Groups["byte"].Value) * 8 + int.Parse(m.Groups["bit"].Value);
+            for (var i = 0; i < quanti; i++)
+                indirizzi.Add($"{area}{(inizio + i) / 8}.{(inizio + i) % 8}");
+            return indirizzi;
+        }
+
+        m = IndirizzoByte.Match(primo);
+        if (m.Success)
+        {
+            var area = m.Groups["area"].Value;
+            var inizio = int.Parse(m.Groups["byte"].Value);
+            var passo = m.Groups["larghezza"].Value.ToUpperInvariant() switch { "B" => 1, "W" => 2, _ => 4 };
+            for (var i = 0; i < quanti; i++)
+                indirizzi.Add($"{area}{inizio + i * passo}");
+            return indirizzi;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
